Asking the USB link card to switch to OFF does nothing when the switch is already OFF. A port whose VBUS was turned on in the meantime stays powered, although the caller has just asked for OFF. A repeated OFF request should leave both ports unpowered, whether or not a power mode is passed with it. Repeated requests for USB0 or USB1 should behave as they do today.

Both SetSwitchPosition overloads read the current position first and compare it with the requested one. In the one-argument overload everything hangs on oldPosition != position, so a request that matches the current position writes nothing at all. The two-argument overload does have a path for an unchanged position, but its switch only acts on a selected port, and its own comment admits that for OFF no case matches and nothing is written. The flaw is the assumption that an OFF switch implies unpowered ports. Position and VBUS are separate pieces of state: the view model calls SetPowerMode on USB0 and USB1 directly, so a port can probably be powered while the data switch is OFF.

Take USB0 set to INTERNAL while the position reads OFF, followed by SetSwitchPosition(SwitchPosition.OFF). Today oldPosition and position are both OFF, the condition is false and USB0 stays on INTERNAL. With the new branch the equality holds, position is OFF, and SetPowerModePins is called with VBusPowerMode.OFF for USB0 and then USB1. If the same state meets SetSwitchPosition(SwitchPosition.OFF, VBusPowerMode.INTERNAL), the present switch falls through without a write. The new OFF case turns both ports off and ignores the INTERNAL argument, which is right because OFF selects no port for that mode to apply to.

I could drop the comparison for OFF and always run the full change-over, but that would also write the switch and the LED pin again when neither has moved. The only thing that can be out of step here is VBUS, so I keep the unchanged-position path and let it write just the power pins. Checking each port's mode before writing would add reads without changing the outcome, since setting an unpowered port to OFF asks for the state it already has. The new calls sit after I2CPath.Enter, at the same level as the existing position read, so they need no acquire of their own.

A repeated TO_USB0 or TO_USB1 must not change. In the one-argument overload it still writes nothing, because the inner check only admits OFF. In the two-argument overload the USB0 case still applies powerMode to USB0 alone. One consequence is intended but noticeable: someone who powers a port with the switch OFF and then asks for OFF again loses that power. An actual change to OFF probably ends the same way, so the two should now agree, though that is worth confirming. The comments that say nothing is written need to follow the new behaviour.

Tests should start from an OFF position with USB0 on INTERNAL and USB1 on EXTERNAL, call each overload with OFF, and expect GetPowerMode to report OFF for both. For the two-argument overload, passing INTERNAL shows that the mode is ignored. A further check should repeat TO_USB1 through the one-argument overload and confirm that no power mode moves.

@@ -92,9 +92,19 @@
             {
                 i2CModule.Acquire();
                 I2CPath.Enter();
-                // If the position is unchanged, nothing is written, not even the LED pin.
+                // If the position is unchanged, neither the switch nor the LED pin is written.
                 SwitchPosition oldPosition = GetSwitchPositionInternal();
-                if (oldPosition != position)
+                if (oldPosition == position)
+                {
+                    // SetPowerMode can power a port while the switch is OFF, so a repeated OFF
+                    // still has to turn off VBUS on both ports.
+                    if (position == SwitchPosition.OFF)
+                    {
+                        SetPowerModePins(Port.USB0, VBusPowerMode.OFF);
+                        SetPowerModePins(Port.USB1, VBusPowerMode.OFF);
+                    }
+                }
+                else
                 {
                     // The high-speed output is disabled before any power or channel change. The
                     // OFF branch never calls SetPosition, so the output stays disabled and is read
@@ -186,9 +196,14 @@
                 else //if no change in selected port, just change the power modes
                 {
                     // If the position is unchanged, only that port's power mode is written. For
-                    // OFF no case matches, so powerMode is ignored and nothing is written.
+                    // OFF, powerMode is ignored and VBUS is turned off on both ports, because
+                    // SetPowerMode can have powered them while the switch was OFF.
                     switch (position)
                     {
+                        case SwitchPosition.OFF:
+                            SetPowerModePins(Port.USB0, VBusPowerMode.OFF);
+                            SetPowerModePins(Port.USB1, VBusPowerMode.OFF);
+                            break;
                         case SwitchPosition.TO_USB0:
                             SetPowerModePins(Port.USB0, powerMode);
                             break;
